When a purge profile is created or updated and the save fails, the action trail can still gain an entry, because the result id of an earlier call on the same object is still in place. A failed profile save must never leave a trail entry, and the result id must read 0 afterwards rather than an old value. The three profile operations also each spell out the same profile settings, so they can easily drift apart; that list should be kept once. Successful saves, the errors callers receive and the purge jobs must stay as they are.

The trouble starts with where the result id lives. It is a field on the instance, inherited from the base class, and the profile methods write to it only on the last line of their work, after the stored procedure has run and its output has been converted. Anything that throws earlier leaves the field holding whatever the previous call put there. The header comment states the other half: in finally, an action-trail entry is written whenever the field is positive.

Together these produce a false record. Suppose CreateProfile succeeds and the procedure hands back 41, so the field is 41. The same object then runs UpdateProfile, and ExecuteSP throws because the database is unreachable. The assignment at the end is skipped, the error is logged and rethrown, and finally still finds 41, which is positive. The trail gains an entry for an update that never happened, carrying the id of the earlier create.

With the field cleared before the procedure runs, the same sequence behaves differently only in the failing step. CreateProfile still ends with 41. UpdateProfile sets the field to 0, ExecuteSP throws, and the positive check finds 0, so no trail entry is written. The exception still reaches the method's own catch, so the error is logged and rethrown as before. If the update instead succeeds and returns 42, the field ends as 42, exactly as it does today.

An unreachable database is not the only way in. The output value goes through Convert.ToInt32, and if a procedure leaves pResultID as a database null that arrives as DBNull, the conversion throws after the procedure has already run. Today that also falls back on the old id. Afterwards the field is 0, so nothing borrowed is recorded. I do not try to guess whether the procedure did its work in that case; the logged error is the honest record.

The second weakness is the repetition. CreateProfile, UpdateProfile and UpdateProfileInclChild each add the purge type, time, day, active flag and download option, then the result output, then execute, then read the result back. The copies agree today, including the declared length of 10 for the two strings. A new setting, or a changed length, has to be made three times, and a missed copy would show up only as a profile that saves differently depending on which operation was used.

Both problems sit in the same stretch of code, so I solve them together with one private method, SaveProfile. It takes the procedure name, the profile and a parameter collection that already holds the identifying values. It clears the result id, adds the shared settings and the output parameter, runs the procedure and stores the result. The clearing then happens in one spot, and a later profile operation built on the same method gets it without anybody having to remember it.

What stays in each public method is what really differs. CreateProfile sends only the domain, UpdateProfile only the purge id, and UpdateProfileInclChild both. Passing a half-filled collection expresses that directly. The alternative is a helper with switches for which identifiers to send, but then every reader would have to decode flags at the call to learn what reaches the procedure, and UpdateProfile deliberately leaving out the domain would become harder to see.

I also leave the catch and finally blocks where they are. It is tempting to pull the entire shape into one wrapper that takes a delegate, but the operations do not report failures alike: the comment in UpdateProfile says its errors are logged as CRITICAL rather than MAJOR as in create. A wrapper would need the level and the trail's reference value passed in, and working out that reference ahead of the try would move a failure on a null profile outside the logging. Keeping the error handling local avoids that.

A null profile deserves one more look, because the identifying parameters are read before SaveProfile is entered, so the clearing has not happened yet. The null reference is raised while the domain or purge id is being read, which is inside the try as it is now. That path behaves exactly as it does today, and I am not altering it. Every failure of the procedure call itself, or of reading its result, comes after the clearing, and those are the failures the problem is about.

Parameter order matters to me even though the parameters are named, since I cannot assume that every layer underneath binds by name. The identifiers are already added first in all three methods, followed by the five settings and then the output. SaveProfile appends in that same order. For a create on domain 12, the collection still begins with pDomainID at 12, continues with pPurgeType, pPurgeTime, pPurgeDay, pIsActive and pPurgeDownloadOption, and ends with pResultID.

The one thing a caller could notice beyond the trail is the value of the field itself. After a failed save it now reads 0, where before it kept the earlier id. If the base class exposes the result id, which it probably does in some form, code that catches the exception and then reads it gets 0 instead of a number belonging to another operation. That seems strictly better, but it is worth checking that nothing treats the leftover value as meaningful.

The purge jobs in the same class use the field too, and I am leaving them out on purpose. The header notes that ExePurge does not rethrow, so a reset there probably changes what its caller can learn after a swallowed failure, and that should be weighed separately. What I do not want is a comment implying otherwise. The class summary currently says each call overwrites the previous value, which is untrue when a call throws, so it should say which methods clear the field and which only overwrite it.

Nothing outside the class needs to move. The public methods keep their names, arguments and return types, and the new method is private, so the interface is untouched. I know that ProviderBL builds this class through CreateProvider against IPurgeBL, passing the user, address, culture and connection string, and none of that depends on how a profile is saved internally. I expect the procedure names to be plain string constants, so SaveProfile accepts a string.

Tests should pin the sequence rather than single calls, since one call on a fresh object never shows the fault. One saves a profile successfully, makes the next save fail, and asserts that the exception still arrives, that the trail holds one entry and that the result id is 0; it should run for each of the three operations as the failing step. Another captures the parameters sent by each operation and compares names, order, types and lengths with the present ones, including that UpdateProfile still sends no domain.

@@ -4,6 +4,9 @@
  * Every method follows one shape: it builds a DataParameterCollection, runs the procedure and
  * reads the pResultID output into _ResultID. On an exception it logs the error and, except in
  * ExePurge, rethrows it; in finally it writes an action-trail entry when _ResultID is positive.
+ * The three profile methods add only the parameters that identify the profile or its domain and
+ * leave the rest to SaveProfile, which clears _ResultID before it runs the procedure. A profile
+ * save that fails there therefore leaves no action-trail entry behind.
  * PopulatePurgeRecord and ExePurge are linked through BatchNo: the first stores the batch number
  * the procedure returns and the second sends it back, so on one instance PopulatePurgeRecord must
  * run before ExePurge.
@@ -21,8 +24,9 @@
 namespace FENNOLIN.BL.Cfg
 {
     /// <summary>
-    /// _ResultID lives on the instance, so each call overwrites whatever the previous call on this
-    /// object left there.
+    /// _ResultID lives on the instance, so it outlasts the call that set it. The profile methods
+    /// set it to 0 before their procedure runs; the purge jobs only overwrite it once their own
+    /// result has come back.
     /// </summary>
     public class PurgeBL: BaseBL,IPurgeBL
     {
@@ -51,21 +55,8 @@
                 // DomainID is sent as Int64 and ties the new profile to a domain; UpdateProfile
                 // omits it and identifies the row by PurgeID instead.
                 parameters.Add(new InputDataParameter(SP_fxsp_Purge_Profile.pDomainID, obj.DomainID, System.Data.DbType.Int64));
-                // PurgeType and PurgeTime are sent as strings declared with length 10.
-                parameters.Add(new InputDataParameter(SP_fxsp_Purge_Profile.pPurgeType, obj.PurgeType, System.Data.DbType.String, 10));
-                parameters.Add(new InputDataParameter(SP_fxsp_Purge_Profile.pPurgeTime, obj.PurgeTime, System.Data.DbType.String, 10));
-                parameters.Add(new InputDataParameter(SP_fxsp_Purge_Profile.pPurgeDay, obj.PurgeDay, System.Data.DbType.Int32));
-                parameters.Add(new InputDataParameter(SP_fxsp_Purge_Profile.pIsActive, obj.IsActive, System.Data.DbType.Boolean));
-                parameters.Add(new InputDataParameter(SP_fxsp_Purge_Profile.pPurgeDownloadOption, obj.PurgeDownloadOption, System.Data.DbType.Int32));
-                // pResultID starts null and is filled by the procedure; its value becomes
-                // _ResultID and decides whether an action trail is written.
-                parameters.Add(new OutputDataParameter(SP_fxsp_Purge_Profile.pResultID, null, System.Data.DbType.Int32));
-
-                DbUtil.ExecuteSP(SP_fxsp_Purge_Profile.SP_Create, parameters, _ConnStr);
-
-                // Convert.ToInt32 unboxes the output value; a positive number is what the finally
-                // block treats as success.
-                this._ResultID = Convert.ToInt32(parameters[SP_fxsp_Purge_Profile.pResultID].Value);
+
+                SaveProfile(SP_fxsp_Purge_Profile.SP_Create, obj, parameters);
             }
             catch (System.Exception ex)
             {
@@ -95,18 +86,10 @@
                 // Identifies the profile by PurgeID; no DomainID is sent, so the domain is not
                 // part of this call.
                 parameters.Add(new InputDataParameter(SP_fxsp_Purge_Profile.pPurgeID, obj.PurgeID, System.Data.DbType.Int32));
-                parameters.Add(new InputDataParameter(SP_fxsp_Purge_Profile.pPurgeType, obj.PurgeType, System.Data.DbType.String, 10));
-                parameters.Add(new InputDataParameter(SP_fxsp_Purge_Profile.pPurgeTime, obj.PurgeTime, System.Data.DbType.String, 10));
-                parameters.Add(new InputDataParameter(SP_fxsp_Purge_Profile.pPurgeDay, obj.PurgeDay, System.Data.DbType.Int32));
-                parameters.Add(new InputDataParameter(SP_fxsp_Purge_Profile.pIsActive, obj.IsActive, System.Data.DbType.Boolean));
-                parameters.Add(new InputDataParameter(SP_fxsp_Purge_Profile.pPurgeDownloadOption, obj.PurgeDownloadOption, System.Data.DbType.Int32));
-                parameters.Add(new OutputDataParameter(SP_fxsp_Purge_Profile.pResultID, null, System.Data.DbType.Int32));
 
                 // Uses SP_Update rather than SP_Create; errors here are logged as CRITICAL rather
                 // than MAJOR.
-                DbUtil.ExecuteSP(SP_fxsp_Purge_Profile.SP_Update, parameters, _ConnStr);
-
-                this._ResultID = Convert.ToInt32(parameters[SP_fxsp_Purge_Profile.pResultID].Value);
+                SaveProfile(SP_fxsp_Purge_Profile.SP_Update, obj, parameters);
             }
             catch (System.Exception ex)
             {
@@ -136,16 +119,8 @@
 
                 parameters.Add(new InputDataParameter(SP_fxsp_Purge_Profile.pPurgeID, obj.PurgeID, System.Data.DbType.Int32));
                 parameters.Add(new InputDataParameter(SP_fxsp_Purge_Profile.pDomainID, obj.DomainID, System.Data.DbType.Int64));
-                parameters.Add(new InputDataParameter(SP_fxsp_Purge_Profile.pPurgeType, obj.PurgeType, System.Data.DbType.String, 10));
-                parameters.Add(new InputDataParameter(SP_fxsp_Purge_Profile.pPurgeTime, obj.PurgeTime, System.Data.DbType.String, 10));
-                parameters.Add(new InputDataParameter(SP_fxsp_Purge_Profile.pPurgeDay, obj.PurgeDay, System.Data.DbType.Int32));
-                parameters.Add(new InputDataParameter(SP_fxsp_Purge_Profile.pIsActive, obj.IsActive, System.Data.DbType.Boolean));
-                parameters.Add(new InputDataParameter(SP_fxsp_Purge_Profile.pPurgeDownloadOption, obj.PurgeDownloadOption, System.Data.DbType.Int32));
-                parameters.Add(new OutputDataParameter(SP_fxsp_Purge_Profile.pResultID, null, System.Data.DbType.Int32));
-
-                DbUtil.ExecuteSP(SP_fxsp_Purge_Profile.SP_Update_InclChild, parameters, _ConnStr);
-
-                this._ResultID = Convert.ToInt32(parameters[SP_fxsp_Purge_Profile.pResultID].Value);
+
+                SaveProfile(SP_fxsp_Purge_Profile.SP_Update_InclChild, obj, parameters);
             }
             catch (System.Exception ex)
             {
@@ -159,6 +134,38 @@
                     LoggerManager.LogActionTrail(_ConnStr, _ResultID, this._UserID, string.Empty, obj.PurgeID.ToString(), this._IPAddr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Common part of the three profile methods: appends the profile settings to the
+        /// identifying parameters already in the collection, runs the procedure and stores its
+        /// result id. Exceptions pass through to the calling method, which logs them at its own
+        /// level.
+        /// </summary>
+        /// <param name="spName">Profile procedure to run</param>
+        /// <param name="obj">Profile whose settings are sent</param>
+        /// <param name="parameters">Collection holding the PurgeID and/or DomainID parameters</param>
+        private void SaveProfile(string spName, PurgeProfile obj, DataParameterCollection parameters)
+        {
+            // Drop the result of any earlier call first, so that a failure below cannot make the
+            // caller's finally block write an action trail for it.
+            this._ResultID = 0;
+
+            // PurgeType and PurgeTime are sent as strings declared with length 10.
+            parameters.Add(new InputDataParameter(SP_fxsp_Purge_Profile.pPurgeType, obj.PurgeType, System.Data.DbType.String, 10));
+            parameters.Add(new InputDataParameter(SP_fxsp_Purge_Profile.pPurgeTime, obj.PurgeTime, System.Data.DbType.String, 10));
+            parameters.Add(new InputDataParameter(SP_fxsp_Purge_Profile.pPurgeDay, obj.PurgeDay, System.Data.DbType.Int32));
+            parameters.Add(new InputDataParameter(SP_fxsp_Purge_Profile.pIsActive, obj.IsActive, System.Data.DbType.Boolean));
+            parameters.Add(new InputDataParameter(SP_fxsp_Purge_Profile.pPurgeDownloadOption, obj.PurgeDownloadOption, System.Data.DbType.Int32));
+            // pResultID starts null and is filled by the procedure; its value becomes _ResultID
+            // and decides whether an action trail is written.
+            parameters.Add(new OutputDataParameter(SP_fxsp_Purge_Profile.pResultID, null, System.Data.DbType.Int32));
+
+            DbUtil.ExecuteSP(spName, parameters, _ConnStr);
+
+            // Convert.ToInt32 unboxes the output value; a positive number is what the caller's
+            // finally block treats as success.
+            this._ResultID = Convert.ToInt32(parameters[SP_fxsp_Purge_Profile.pResultID].Value);
         }
 
         /// <summary>
